The popups, label rows and filter buttons in the services part of the game scene are each put together by hand. Every popup repeats its own panel path for each label and button, and the high scores filters build their buttons in two loops that name them by slightly different rules. Adding or rewording a popup means copying a block and fixing every line in it, which invites mistakes. We want each of these described once, compactly. The resulting scene must stay exactly as it is: same object names, captions, child order, starting visibility and prefabs.

The tournament and multiplayer builders contain eight popups, and all of them have the same shape. There is a panel, then a label, then zero or more buttons. The exit confirmation, the match fee offer, the no-coins notice and the tournament-won message belong to the tournament menu. The players data message, the notification, the rematch challenge and the opponent-left message belong to the multiplayer side. Each is written as a run of separate statements, and every statement after the first spells out the parent again, as in tm.noCoinsInfoObj.transform or opponentLeft.transform.

That repetition is the actual weakness. Nothing ties a button to its popup except the path typed on its line. If I copy the no-coins block to make a new popup and miss one path, the program still compiles and the button lands under the wrong panel. Nothing in the builder would point that out. The pattern is regular enough that the parent should be named once and the contents listed against it.

Label rows have the same trouble on a smaller scale. FixtureRow adds match_no, teams and result by hand, the leaderboard row adds rank, name and score, and each player row in the intro adds a name. The notification popup is really the same thing with a single label and no caption. The filter buttons are a third case, where the two arrays each have their own loop and the global and friends buttons are written out separately.

So I want three small helpers in this class. FillPopup takes a panel, a label name, a message and the buttons. AddLabels takes an object and a list of label names. FilterButtons takes a parent and captions, and returns the images. Each one hands back what the builder has to store, so a popup becomes a single assignment to the field it belongs to.

The helpers for popups and rows accept an object that already exists instead of creating it from a name. The reason is in the existing calls: some panels are plain, the challenge carries a MultiplayerChallenge component, the leaderboard row carries an Image, and several are wrapped in Inactive. A helper that created the panel itself would need a parent, component types and a visibility flag, and its signature would soon be harder to read than the code it replaces. Leaving Ui and Inactive at the call keeps those differences where they can be seen.

Order matters for the hidden panels. Today the exit confirmation is made inactive first and receives its label and buttons afterwards. If I filled the panel and then hid it, the children would be created under an active object, and components on them might wake up during the build when they do not today. I therefore write FillPopup around Inactive and not the other way round, so the panel is already hidden when its children arrive. The comment on the helper says so, because the reverse nesting would look just as natural to someone adding a popup later.

For the buttons I considered deriving the object name from the caption, since the filter loops already do that. It does not suit popups. The pay button is named pay_btn but reads Pay 25 Coins, and watch_video_btn reads Watch A Video, so a derived name would differ in both cases. Click handling probably depends on these names too, and a reworded caption should not quietly rename an object. Each button is therefore passed as a pair of name and caption. The pairs are C# tuples, so the project's language version has to be 7 or later, which I should confirm when building.

Taking the exit confirmation as an example, the present lines give a hidden exit_confirmation under the next match panel, holding question with the text Quit To Main Menu?, then yes_btn reading Yes, then no_btn reading No. With FillPopup the panel is created and hidden the same way, the label goes in first with that text, and the loop adds the two buttons in the order the pairs are given. The children, their order and their captions come out identical.

The filter loops need a closer look because their naming rules differ. The score type loop lowers the caption and appends _btn, while the time span loop also replaces spaces with underscores. Under the shared rule Points still gives points_btn, since it has no space to replace, and All Time still gives all_time_btn. None of the five score types contains a space, so none of those names moves. A later score type such as Strike Rate would get strike rate_btn from the present loop and strike_rate_btn from the shared one, which is what the time span buttons already lead one to expect.

The global and friends buttons fit the same rule, as their captions lower to global_btn and friends_btn. I build them as a pair and assign the two images to collectionGlobalBtn and collectionFriendsBtn. They are still created after the time span buttons and in the same order. The order of captions in the other two calls remains significant, because the comment above them says updateUIItems highlights by index, so that comment stays directly above the calls.

The notification deserves its own decision. Its message label is created without any text argument, so whatever default Label applies is what it shows at first. Passing an empty string or null through FillPopup could differ from that default, and I would have to check Label to be sure. Using AddLabels makes the same two-argument call as today, so the question never arises. The players data popup does have a caption and no buttons, and FillPopup handles it because its list of buttons may be empty.

With the multiplayer popups reduced to four statements, I also move them into a method of their own, BuildMultiplayerPopups. Its comment takes over the remark that the controller creates them under the canvas by prefab name, and the comment on BuildMultiplayer is shortened to match. The call sits where the popups are built now, after the players intro and before lastBallScoreMsg is set to null, so the sequence does not change. The locals collecting, notification, challenge and opponentLeft disappear, as each existed only to be filled and handed to Prefab.

One small difference in timing remains. Fields such as exitConfirmation and matchFeeInfoObj are now assigned once their panel has been filled, not before, and the two image arrays are assigned complete instead of being filled in place. Everything happens within one run of the builder, so this should only matter if creating a label or button read those fields, which is improbable. Outside this class nothing needs to follow: the scene's Build still calls BuildServices() with no arguments.

A test should pin the tree down and not the helpers. It would build the scene and compare, for each popup, the child names in order, the captions and whether the panel starts active: exit_confirmation, no_coins_info and tournament_won hidden, match_fee_info active within its hidden parent. It should also check that scoreTypeBtns has five entries and timeSpanBtns three, with names in the caption order, and that a fixture row holds match_no, teams and result in that order. Those checks hold for the present code as well, so they can be written first and kept unchanged throughout.

@@ -43,28 +43,34 @@
 		MenuButton("exit_btn", btns, "Exit");
 		tm.resumeOptions = Inactive(Ui("resume_options", menu));
 		MenuButton("resume_btn", tm.resumeOptions.transform, "Resume");
-		tm.exitConfirmation = Inactive(Ui("exit_confirmation", menu));
-		Label("question", tm.exitConfirmation.transform, "Quit To Main Menu?");
-		MenuButton("yes_btn", tm.exitConfirmation.transform, "Yes");
-		MenuButton("no_btn", tm.exitConfirmation.transform, "No");
+		tm.exitConfirmation = FillPopup(Inactive(Ui("exit_confirmation", menu)),
+			"question", "Quit To Main Menu?", ("yes_btn", "Yes"), ("no_btn", "No"));
 
 		tm.tournamentFixtures = BuildFixtures(t);
 
 		tm.matchFeeConfirmationObj = Inactive(Ui("match_fee", t));
 		Transform fee = tm.matchFeeConfirmationObj.transform;
-		tm.matchFeeInfoObj = Ui("match_fee_info", fee);
-		Label("info", tm.matchFeeInfoObj.transform, "Match Fee: 25 Coins");
-		MenuButton("pay_btn", tm.matchFeeInfoObj.transform, "Pay 25 Coins");
-		MenuButton("watch_video_btn", tm.matchFeeInfoObj.transform, "Watch A Video");
-		MenuButton("cancel_btn", tm.matchFeeInfoObj.transform, "Cancel");
-		tm.noCoinsInfoObj = Inactive(Ui("no_coins_info", fee));
-		Label("info", tm.noCoinsInfoObj.transform, "Not Enough Coins");
-		MenuButton("ok_btn", tm.noCoinsInfoObj.transform, "OK");
-
-		tm.tournamentWinObj = Inactive(Ui("tournament_won", t));
-		Label("info", tm.tournamentWinObj.transform, "Congratulations! You Won The Tournament. Prize Coins Added");
-		MenuButton("ok_btn", tm.tournamentWinObj.transform, "OK");
+		tm.matchFeeInfoObj = FillPopup(Ui("match_fee_info", fee), "info", "Match Fee: 25 Coins",
+			("pay_btn", "Pay 25 Coins"), ("watch_video_btn", "Watch A Video"), ("cancel_btn", "Cancel"));
+		tm.noCoinsInfoObj = FillPopup(Inactive(Ui("no_coins_info", fee)),
+			"info", "Not Enough Coins", ("ok_btn", "OK"));
+
+		tm.tournamentWinObj = FillPopup(Inactive(Ui("tournament_won", t)),
+			"info", "Congratulations! You Won The Tournament. Prize Coins Added", ("ok_btn", "OK"));
 		return Prefab(tm.gameObject);
+	}
+
+	/// <summary>
+	/// Gives a popup its content and returns it: the message first, then the buttons in order, each
+	/// by object name and caption. A popup that starts hidden is made inactive before it is filled.
+	/// </summary>
+	static GameObject FillPopup(GameObject popup, string labelName, string message,
+		params (string name, string caption)[] buttons)
+	{
+		Label(labelName, popup.transform, message);
+		foreach ((string name, string caption) in buttons)
+			MenuButton(name, popup.transform, caption);
+		return popup;
 	}
 
 	/// <summary>
@@ -92,11 +98,14 @@
 
 	static GameObject FixtureRow(Transform page)
 	{
-		GameObject row = Ui("fixture_row", page);
-		Label("match_no", row.transform);
-		Label("teams", row.transform);
-		Label("result", row.transform);
-		return row;
+		return AddLabels(Ui("fixture_row", page), "match_no", "teams", "result");
+	}
+
+	/// <summary>Adds a label without a caption per name, in that order, and returns the object.</summary>
+	static GameObject AddLabels(GameObject obj, params string[] names)
+	{
+		foreach (string name in names) Label(name, obj.transform);
+		return obj;
 	}
 
 	/// <summary>
@@ -121,24 +130,16 @@
 		menu.friendsSpriteNormal = Art("ui/leaderboards/friends_normal");
 
 		// Index order as updateUIItems highlights them.
-		string[] scoreTypes = { "Points", "Runs", "Fours", "Sixes", "Wickets" };
-		menu.scoreTypeBtns = new Image[scoreTypes.Length];
-		for (int i = 0; i < scoreTypes.Length; i++)
-			menu.scoreTypeBtns[i] = MenuButton(scoreTypes[i].ToLower() + "_btn", t, scoreTypes[i]).GetComponent<Image>();
-		string[] timeSpans = { "All Time", "Weekly", "Daily" };
-		menu.timeSpanBtns = new Image[timeSpans.Length];
-		for (int i = 0; i < timeSpans.Length; i++)
-			menu.timeSpanBtns[i] = MenuButton(timeSpans[i].ToLower().Replace(' ', '_') + "_btn", t, timeSpans[i]).GetComponent<Image>();
-		menu.collectionGlobalBtn = MenuButton("global_btn", t, "Global").GetComponent<Image>();
-		menu.collectionFriendsBtn = MenuButton("friends_btn", t, "Friends").GetComponent<Image>();
+		menu.scoreTypeBtns = FilterButtons(t, "Points", "Runs", "Fours", "Sixes", "Wickets");
+		menu.timeSpanBtns = FilterButtons(t, "All Time", "Weekly", "Daily");
+		Image[] collections = FilterButtons(t, "Global", "Friends");
+		menu.collectionGlobalBtn = collections[0];
+		menu.collectionFriendsBtn = collections[1];
 
 		boards.leaderBoardContainer = Ui("rows", t).transform;
 		boards.leaderBoardRow_1 = Art("ui/leaderboards/row_1");
 		boards.leaderBoardRow_2 = Art("ui/leaderboards/row_2");
-		GameObject row = Ui("leaderboard_row", null, typeof(Image));
-		Label("rank", row.transform);
-		Label("name", row.transform);
-		Label("score", row.transform);
+		GameObject row = AddLabels(Ui("leaderboard_row", null, typeof(Image)), "rank", "name", "score");
 		Ui<Image>("picture", row.transform);
 		boards.leadeBoardRow = Prefab(row);
 
@@ -147,9 +148,19 @@
 	}
 
 	/// <summary>
+	/// One filter button per caption, in order, named after its caption: "All Time" is all_time_btn.
+	/// </summary>
+	static Image[] FilterButtons(Transform parent, params string[] captions)
+	{
+		Image[] buttons = new Image[captions.Length];
+		for (int i = 0; i < captions.Length; i++)
+			buttons[i] = MenuButton(captions[i].ToLower().Replace(' ', '_') + "_btn", parent, captions[i]).GetComponent<Image>();
+		return buttons;
+	}
+
+	/// <summary>
 	/// MultiplayerController's screens: the waiting room and the in-game opponent badge on the
-	/// canvas, the players intro on its own canvas (show3dCanvas swaps the two), and the popups it
-	/// creates under the canvas by prefab name.
+	/// canvas, the players intro on its own canvas (show3dCanvas swaps the two), and the popups.
 	/// </summary>
 	static void BuildMultiplayer()
 	{
@@ -177,30 +188,31 @@
 		foreach (string side in new[] { "your_players", "opponent_players" })
 		{
 			Transform list = Ui(side, intro).transform;
-			for (int i = 1; i <= 11; i++) Label("name", Ui("player_" + i, list).transform);
+			for (int i = 1; i <= 11; i++) AddLabels(Ui("player_" + i, list), "name");
 		}
 
-		GameObject collecting = Ui("multiplayer_players_data", null);
-		Label("info", collecting.transform, "Exchanging Team Players");
-		mc.playersdataCollectionPref = Prefab(collecting);
-
-		GameObject notification = Ui("multiplayer_notification", null);
-		Label("message", notification.transform);
-		mc.notification_1_pref = Prefab(notification);
-
-		GameObject challenge = Ui("multiplayer_challenge", null, typeof(MultiplayerChallenge));
-		Label("info", challenge.transform, "Your Opponent Wants A Rematch");
-		MenuButton("accept_btn", challenge.transform, "Accept");
-		MenuButton("reject_btn", challenge.transform, "Reject");
-		mc.multiplayerChallengePref = Prefab(challenge);
-
-		GameObject opponentLeft = Ui("multiplayer_opponent_left", null, typeof(MultiplayerOpponentLeft));
-		Label("info", opponentLeft.transform, "Your Opponent Left The Match");
-		MenuButton("new_match_btn", opponentLeft.transform, "New Match");
-		MenuButton("main_menu_btn", opponentLeft.transform, "Main Menu");
-		mc.multiplayerOpponentLeftPref = Prefab(opponentLeft);
+		BuildMultiplayerPopups(mc);
 
 		// null means no score message yet (GameManager.onRunsScored reads the fields of any non-null array).
 		mc.lastBallScoreMsg = null;
 	}
+
+	/// <summary>
+	/// The popups MultiplayerController creates under the canvas by prefab name, so the names here
+	/// have to stay as they are.
+	/// </summary>
+	static void BuildMultiplayerPopups(MultiplayerController mc)
+	{
+		mc.playersdataCollectionPref = Prefab(FillPopup(Ui("multiplayer_players_data", null),
+			"info", "Exchanging Team Players"));
+		mc.notification_1_pref = Prefab(AddLabels(Ui("multiplayer_notification", null), "message"));
+		mc.multiplayerChallengePref = Prefab(FillPopup(
+			Ui("multiplayer_challenge", null, typeof(MultiplayerChallenge)),
+			"info", "Your Opponent Wants A Rematch",
+			("accept_btn", "Accept"), ("reject_btn", "Reject")));
+		mc.multiplayerOpponentLeftPref = Prefab(FillPopup(
+			Ui("multiplayer_opponent_left", null, typeof(MultiplayerOpponentLeft)),
+			"info", "Your Opponent Left The Match",
+			("new_match_btn", "New Match"), ("main_menu_btn", "Main Menu")));
+	}
 }
